The click handling in the image button is harder to read than it should be. The action type is tested in a chain that compares the same value in two different styles, with a null-or-empty check on only one branch, so a reader has to work out whether the branches really differ. The load handler is also attached and detached in a long-winded older form. Please bring these places to one clear, current style so the supported action types can be seen at a glance. What a click does, for every action type, must stay exactly as it is.

The click handler stores the definition in BtnDefinition, moves focus to the button, and then picks one of three calls from ActionType. The choice is a plain three-way selection on one string, but it doesn't look like one. The first test is an IsNullOrEmpty check joined to an Equals call, while the next two use the == operator. Anyone reading it has to stop and ask whether the use case branch is special, and it isn't.

The likely reason for the odd first branch is that Equals is called on ActionType itself, which would throw on a null value, so it needs the check in front. The == comparisons on a string have no such problem and go without. The extra condition therefore guards a way of writing the comparison, not a rule about use cases. With a form that tolerates null, the condition has nothing left to do.

A switch on ActionType fits best. It names the value once, lists UseCase, Event and Operation as cases of equal standing, and compares strings ordinally and case-sensitively, just as Equals and == do here. I considered only turning the first test into ==, which would even out the style but still repeat the property in every branch. A dictionary from type name to delegate would be more machinery than three fixed calls deserve, and an enum would mean changing the definition class, which other code probably relies on.

Take ActionType "Event" with Action "Refresh". Today the first condition finds a non-empty string, Equals("UseCase") gives false, the == "Event" test gives true, and ExecuteEvent receives "Refresh". With the switch, the "Event" case matches directly and ExecuteEvent receives the same "Refresh". Now take a null ActionType. Today IsNullOrEmpty stops the first branch, both == tests are false, and nothing is dispatched. A switch on a null string matches none of the three cases and doesn't throw, so again nothing is dispatched. The empty string and "event" in lower case also fall through without a call in both forms.

The check that DeviceWidget and BtnDefinition are both present has to stay, since every case uses both. I turn it round into an early return so that the switch sits at the method's own level instead of inside another block. The negation needs care: "both not null" becomes "either null", so the condition joins with ||. Nothing follows the dispatch in this handler, so returning early skips nothing that runs today. The assignment to BtnDefinition and the Focus call both come before the check and remain there, so focus still moves even when there is nothing to dispatch.

The comment in that block needs mending as well. It says that an unknown type or a null DeviceWidget makes the click do nothing, yet the button has already taken focus by then, and a missing definition has the same effect without being mentioned. I split it in two: one remark by the early return about what is missing, and one by the switch about case sensitivity and unmatched values.

The Loaded subscription wraps the method in new RoutedEventHandler(...) both when adding and when removing. The compiler does that conversion from the bare method name, so the wrapper only adds noise. Removal still works, because delegates over the same method and the same instance compare equal whichever way they are written. The comment in Dispose explains exactly that point but speaks of a new handler being written out, so I reword it: the bare name still produces a fresh delegate, and equality is still why it detaches the first one.

A test should pin down the dispatch: each of the three type names reaches its own call with Action passed unchanged, and null, empty, wrongly cased and unknown values reach none. It should also cover a click with no DeviceWidget, which must move focus and then return quietly. For the load handler, raising Loaded after disposal should no longer run it. All of these should hold equally before and after, since this is purely a change of expression.

@@ -29,7 +29,7 @@
             // Labels are applied on Loaded rather than in Initialize, because the image part is
             // looked up inside the button's template, which FindName can search only after the
             // template has been applied.
-            this.Loaded += new RoutedEventHandler(ProlinkImageButton_Loaded);
+            this.Loaded += ProlinkImageButton_Loaded;
 
         }
 
@@ -84,9 +84,10 @@
         {
             if (disposable)
             {
-                // A new handler over the same method and instance compares equal to the one added
-                // in the constructor, so this line removes it.
-                this.Loaded -= new RoutedEventHandler(ProlinkImageButton_Loaded);
+                // The method name is converted to a fresh delegate here, but delegates over the
+                // same method and instance compare equal, so this line removes the one added in
+                // the constructor.
+                this.Loaded -= ProlinkImageButton_Loaded;
 
                 if (BtnDefinition != null)
                 {
@@ -116,22 +117,25 @@
             BtnDefinition = Definition as MCImageButtonDefinition;
             (sender as Button).Focus();
 
-            if (DeviceWidget != null && BtnDefinition != null)
+            // Without a DeviceWidget or a definition the click only moves the focus.
+            if (DeviceWidget == null || BtnDefinition == null)
             {
-                // ActionType is compared case-sensitively. A value other than UseCase, Event or
-                // Operation, or a null DeviceWidget, makes the click do nothing.
-                if (!string.IsNullOrEmpty(BtnDefinition.ActionType) && BtnDefinition.ActionType.Equals("UseCase"))
-                {
+                return;
+            }
+
+            // ActionType is compared case-sensitively. A null value, or one other than UseCase,
+            // Event or Operation, matches no case and dispatches nothing.
+            switch (BtnDefinition.ActionType)
+            {
+                case "UseCase":
                     DeviceWidget.Context.UseCaseController.LaunchUseCase(BtnDefinition.Action);
-                }
-                else if (BtnDefinition.ActionType == "Event")
-                {
+                    break;
+                case "Event":
                     DeviceWidget.ExecuteEvent(BtnDefinition.Action);
-                }
-                else if (BtnDefinition.ActionType == "Operation")
-                {
+                    break;
+                case "Operation":
                     DeviceWidget.ExecuteOperation(BtnDefinition.Action);
-                }
+                    break;
             }
         }
     }
